The time limit of a stage is not under control. The clock that ends at 0 is not replaced when a later mission step begins. So a step cleared by the very last link can leave the next step with seconds on the screen that never count down.

The clock also only looks at play once per second. A pause that falls across the check can drop a second that was mostly played, or count one that was barely played.

Nothing ever ends the combo/hint counter, so a retry can leave an earlier try's counters running beside the new ones.

A stage should have exactly one clock that counts only the time actually played and survives step changes, continues and retries.

Today the stage clock is a coroutine, TimeCounter. It waits one second with WaitForSeconds, checks whether play is on, and if so takes a second off leftTime. From 10 seconds left it shows the warning. When leftTime reaches 0 the loop ends, it starts PlayLimitOver and the coroutine is finished. The combo and hint counter, ScoreCounter, is a `while (true)` loop on 0.05 second ticks that never returns. StartProcess starts both after the Ready~Go or after a lesson. Continue starts a fresh TimeCounter after adding 15 seconds. The obstacle lessons elsewhere start both counters themselves.

The first real gap is the step change. PlayNextMission calls Init, ResetTurn and ResetTimer, and its comment says the counters of the stage run on. They only run on if the clock never reached 0.

Suppose a step is cleared by a link made in the last second. TimeCounter reaches leftTime 0, exits, and starts PlayLimitOver. PlayLimitOver waits for the bombs and destroys, sees isStageClear, clears isWaitGameOver and returns. The clear then moves on to NextMission. ResetTimer draws the new step's seconds, say 40 from GetTimeCount, but no TimeCounter exists any more. The step shows 40 forever and can never be lost on time.

Starting a clock for every step fixes that. However, in the ordinary case the old clock is still alive, and two clocks would take two seconds off every second.

That leads to the second problem: nothing stops a counter that is no longer wanted. StartProcess only sets isCounting to false. An old ScoreCounter keeps looping regardless. An old TimeCounter keeps looping until its leftTime hits 0, and after a retry Init resets leftTime, so that may be never.

Unless StartGame stops all coroutines, which still has to be checked, a retry leaves the earlier try's ScoreCounter ticking next to the new one. The combo then runs out twice as fast and the idle hint comes twice as early. A second TimeCounter also eats the time at double speed.

Handing out Coroutine handles and calling StopCoroutine is the obvious alternative. It does not cover the lessons, which call StartCoroutine(ScoreCounter()) and StartCoroutine(TimeCounter()) directly and must keep doing so.

Instead I give each counter a run id. TimeCounter takes ++timeCounterId and ScoreCounter takes ++scoreCounterId when they start. After every wait each checks that its id is still the current one, and quits otherwise. Whoever starts a counter, the newest one wins and the older one ends at its next tick. A StopCounters helper bumps both ids and clears isCounting, so "no counter runs" can be said without starting a new one.

With that in place the wiring is simple. StartProcess calls StopCounters where it cleared isCounting. The lesson check `if (isCounting) yield break;` still works, because ScoreCounter sets isCounting at its start as before, and a lesson only starts counters after the board is built. StartProcess ends with a StartCounters helper that starts both counters. PlayNextMission starts a new TimeCounter right after ResetTimer, which also ends the old clock of the previous step. I correct its comment, since only the score and the combo counter now run on.

Continue already starts a TimeCounter. Now it is guaranteed to be the only one.

GameOver calls StopCounters, so nothing keeps ticking behind the game over popup or after leaving the stage. ClearAllBombPlay also stops them right at its start, since the stage is over either way: the end of fever or a rank game given up. Continue gets a guard that starts ScoreCounter again when isCounting is false. In the normal flow the continue popup comes before game over, so the guard should not fire, but a continue must never leave combo and hint dead.

The third problem is precision. With one check per second, whatever the flags say at the moment the second ends decides the whole second. If play pauses at 0.9 s and resumes later, that second is skipped although 0.9 s were played. A popup that closes 0.1 s before the tick costs a full second.

The new TimeCounter yields every frame. It adds Time.deltaTime to a float playTime only while isGameMode and isPlayable are set and isStageClear and isWaitGameOver are not, which is the same condition the current check uses. It takes a second off for each whole second collected. The inner loop also stops at 0, so one long frame cannot push leftTime below 0. In the example, 0.9 s played and then a pause gives playTime 0.9; after resuming, 0.1 s more of play takes the second off.

I keep leftTime as it is and track the fraction in the coroutine, so UI drawing and the Continue arithmetic do not change. A restarted clock begins at a whole second, which fits a new step or a continue.

I leave ScoreCounter on its 0.05 second ticks. comboTimeMax is counted in those ticks and the hint in 20 of them. Changing their unit would change the feel of the combo, which is not the point here. ScoreCounter only gains the run id check.

Some edge cases. A turn stage still takes an id in TimeCounter and returns at once, which is harmless. A time stage whose step gives 0 seconds goes straight to PlayLimitOver, as today. Because the id check sits only after a yield, a clock that counts the last second itself still reaches PlayLimitOver. A superseded clock quits silently and never starts a limit over. During a stage 1 lesson on a later step, the restarted clock stands still under the same flags as before.

Tests should pin down the following. A step cleared at 0 seconds gets a running clock on the next step. A retry leaves one ScoreCounter and one TimeCounter, so the combo runs out after comboTimeMax ticks, not half of them. Two continues in a row still take one second per second. A pause in the middle of a second carries the played fraction over.

@@ -7,18 +7,50 @@
 /// </summary>
 public partial class GameMaster : MonoBehaviour
 {
+    #region Counters
+
+    /// <summary>
+    /// Run ids of the counters: each TimeCounter or ScoreCounter takes the next id when it starts and
+    /// ends at its next tick once a newer one has started or StopCounters was called. So a retry, a new
+    /// mission step, a continue or a lesson never leaves two clocks ticking at once.
+    /// </summary>
+    private int timeCounterId;
+    private int scoreCounterId;
+
+    /// <summary>
+    /// Starts the combo/hint counter and the time limit clock of the stage; running ones end.
+    /// </summary>
+    private void StartCounters()
+    {
+        StartCoroutine(ScoreCounter());
+        StartCoroutine(TimeCounter());
+    }
+
+    /// <summary>
+    /// Ends the running counters at their next tick.
+    /// </summary>
+    private void StopCounters()
+    {
+        timeCounterId++;
+        scoreCounterId++;
+        isCounting = false;
+    }
+
+    #endregion
+
     #region Start & Mission Step
 
     /// <summary>
     /// 스테이지 시작 처리</br>
     /// The board of step 0 is built, then play starts. A lesson that StartGame started just before
     /// has already set isTutorialMission and enables play itself; the counters start when it ends,
-    /// unless the lesson started them itself (the guided first links do).
+    /// unless the lesson started them itself (the guided first links do). Counters of an earlier try
+    /// end at once.
     /// </summary>
     private IEnumerator StartProcess()
     {
         bool isLesson = isTutorialMission;
-        isCounting = false;
+        StopCounters();
 
         PlayerInfoManager.getInstance.SetScore(0);
         UIManager.getInstance.SetActiveAllMissionClearMark(false);
@@ -56,8 +88,7 @@
             yield return StartCoroutine(PlayStartUI());
         }
 
-        StartCoroutine(ScoreCounter());
-        StartCoroutine(TimeCounter());
+        StartCounters();
     }
 
     /// <summary>
@@ -93,10 +124,12 @@
         UIManager.getInstance.SetMissionStepUI(missionStep, missionStepMax);
 
         // Init keeps the board and the limit on a later step, so the step's own turns and seconds
-        // are set here. The score and counters of the stage run on.
+        // are set here. The score and the combo counter of the stage run on; the clock starts anew
+        // for the step's seconds, also when the last step ended with its clock at 0.
         Init();
         ResetTurn();
         ResetTimer();
+        StartCoroutine(TimeCounter());
 
         if (isLesson)
         {
@@ -187,32 +220,46 @@
     }
 
     /// <summary>
-    /// 시간 제한 카운터: one second off each second of play, the warning from 10 seconds left, and
-    /// the end at 0. The clock stands still outside play (lesson, pause, popups, clear, fever).
+    /// 시간 제한 카운터: one second off for each second of play, the warning from 10 seconds left, and
+    /// the end at 0. Only frame time spent in play counts, so a pause in the middle of a second keeps
+    /// the part already played; the clock stands still outside play (lesson, pause, popups, clear,
+    /// fever). Starting a new clock ends the one before it, so at most one counts down.
     /// </summary>
     private IEnumerator TimeCounter()
     {
+        int counterId = ++timeCounterId;
+
         if (limitType != DataMaster.LimitType.Time)
         {
             yield break;
         }
 
-        WaitForSeconds delay = new WaitForSeconds(1f);
+        float playTime = 0f;
         while (leftTime > 0)
         {
-            yield return delay;
+            yield return null;
+
+            if (counterId != timeCounterId)
+            {
+                yield break;
+            }
 
             if (!isGameMode || !isPlayable || isStageClear || isWaitGameOver)
             {
                 continue;
             }
 
-            leftTime--;
-            UIManager.getInstance.DrawTimeCount(leftTime);
-
-            if (leftTime <= 10)
-            {
-                ShowWarningEffect();
+            playTime += Time.deltaTime;
+            while (playTime >= 1f && leftTime > 0)
+            {
+                playTime -= 1f;
+                leftTime--;
+                UIManager.getInstance.DrawTimeCount(leftTime);
+
+                if (leftTime <= 10)
+                {
+                    ShowWarningEffect();
+                }
             }
         }
 
@@ -303,9 +350,11 @@
     /// 게임 진행 카운터 (0.05초 단위)</br>
     /// While the stage is in play: a combo (time stages) ends when no link came within comboTimeMax
     /// ticks, and after autoFindTimeMax idle seconds a group of linkable balls glows as a hint.
+    /// Starting a new counter ends the one before it.
     /// </summary>
     private IEnumerator ScoreCounter()
     {
+        int counterId = ++scoreCounterId;
         isCounting = true;
         WaitForSeconds delay = new WaitForSeconds(0.05f);
         int tick = 0;
@@ -313,6 +362,11 @@
         while (true)
         {
             yield return delay;
+
+            if (counterId != scoreCounterId)
+            {
+                yield break;
+            }
 
             if (!isGameMode || !isPlayable || isFeverTime || isStageClear || isWaitGameOver)
             {
@@ -469,12 +523,13 @@
 
     /// <summary>
     /// 남은 폭탄 모두 터트린 후 클리어(결과) 처리: the end of fever time and a rank game given up.
-    /// A bomb gone in an earlier blast is skipped.
+    /// A bomb gone in an earlier blast is skipped. The counters of the stage stop.
     /// </summary>
     private IEnumerator ClearAllBombPlay()
     {
         WaitForSeconds delay = new WaitForSeconds(0.2f);
         SetGamePlayable(false);
+        StopCounters();
 
         List<Ball> bombs = ballList.FindAll(ball => ball && !ball.IsDead && ball.BallType == DataMaster.BallType.Bomb);
         for (int i = 0; i < bombs.Count; i++)
@@ -505,11 +560,13 @@
 
     /// <summary>
     /// 게임 오버: the popup, the fail event, and one more fail for the rehab boost of the next try.
+    /// The counters of the stage stop.
     /// </summary>
     private void GameOver()
     {
         isGameMode = false;
         SetGamePlayable(false);
+        StopCounters();
         HideWarningEffect();
 
         AudioManager.getInstance.PlayFailBgm();
@@ -529,7 +586,8 @@
     /// <summary>
     /// 이어하기 (광고 시청 또는 골드 지불)</br>
     /// 5 more turns or 15 more seconds. Each continue counts as a retry: it costs a star at the clear,
-    /// and a rank game offers only the first one.
+    /// and a rank game offers only the first one. A new clock counts the added seconds, and the
+    /// combo/hint counter runs again if it was stopped.
     /// </summary>
     public void Continue(bool isAd)
     {
@@ -553,6 +611,8 @@
         {
             leftTime += 15;
             UIManager.getInstance.DrawTimeCount(leftTime);
+
+            // The clock of the limit ended at 0; the new one is the only one counting.
             StartCoroutine(TimeCounter());
         }
         else
@@ -567,6 +627,11 @@
         isStageClear = false;
         isWaitGameOver = false;
         SetGamePlayable(true);
+
+        if (!isCounting)
+        {
+            StartCoroutine(ScoreCounter());
+        }
     }
 
     #endregion
